The quick settings screen for the interval pacer builds its title bar twice: once for the activity and once for a nested preference screen. Both places repeat the same layout, font and title steps, so a change to the bar's look has to be made in both, and missing one leaves the two bars different. The code that reacts to a tap on a nested screen is also more tangled than it needs to be, with repeated casts and a value nobody reads. Please have the bar's look defined once and the tap handling simplified, with no visible change for users.

OnPostCreate and SetupNestedPreferenceScreen each produce a settings toolbar by the same recipe. They inflate Resource.Layout.settings_toolbar against a root with attach set to false, find the toolbar_title TextView, load Fonts/bauhaus.ttf from the application assets, apply it with TypefaceStyle.Normal, and set the text to Title. The only difference is where the result goes: one is stored in the Toolbar property, the other in a local called bar. What follows is genuinely different, since the first becomes the support action bar and the second gets a navigation icon, a click listener and a dialog tag.

That makes the split point clear. The five shared steps belong in one private method that takes the root and returns the finished toolbar, and each caller keeps its own wiring. I call it InflateTitledToolbar. Its parameter is a ViewGroup, because the inflater only needs the root for layout parameters and nothing in those steps depends on it being a LinearLayout. Both callers hold a LinearLayout, which converts without a cast.

I considered having the method also place the bar in the root, but the existing comment in OnPostCreate says the toolbar is attached later by AddView, after the action bar setup. Moving that step earlier would change the order of operations for no gain. Folding the navigation icon and listener in behind a flag would be worse still: the activity's bar goes through SetSupportActionBar, the dialog's does not, and a flag would only hide two separate procedures inside one method.

OnPreferenceTreeClick has the other bit of clutter. It checks preference for null, then tests whether it is a PreferenceScreen, then casts it twice, the second time only to read Dialog into a local that is never used. An is test is already false for null, so the outer check does nothing. A single as cast followed by a null check covers both conditions and gives a typed variable to pass on. Dropping the unused Dialog read is safe, because SetupNestedPreferenceScreen has by then read the same property and called FindViewById on it, so a missing dialog already fails there.

Take a tap on a nested PreferenceScreen. Today both tests pass, the screen is cast and handed to SetupNestedPreferenceScreen, and its dialog is read once more and ignored. With the new lines, nestedScreen is that same object and the setup runs once, as before. For an ordinary preference such as a checkbox, the inner test is false today; the as cast now gives null and the block is skipped. For a null preference, the outer check skips the block today, and null as PreferenceScreen is also null. The method returns false in all three cases.

For the title bars, the root from OnPostCreate gives a bar whose title reads whatever the activity's Title holds, in the bauhaus typeface, and the root from a nested dialog gives a separate bar with the same text and font. Each call inflates its own view, so the two never share an instance. One small ordering detail does shift: the Toolbar property is now assigned after the title has been styled rather than before. It only matters if the font or the title view is missing, and in that case OnPostCreate throws before reaching SetSupportActionBar either way.

The comments need to move with the code. The remark about inflating only for layout parameters describes the shared method now, so it goes there. The reason the title sits in a custom TextView, namely that the action bar's own title is switched off, still belongs in OnPostCreate next to the lines that switch it off. Elsewhere in the program the activity is started by its type, both from a presenter and from a button on the pacer run screen, and neither is affected because the new method is private and the class keeps its name.

A useful check would open the screen and confirm the bar shows the activity title in the custom font, then open a nested screen and confirm its bar has the same text and font plus its own navigation icon. It should also tap an ordinary preference and confirm that no extra bar appears. These paths depend on real views and assets, so an on-device test or a manual pass probably suits them better than a plain unit test.

@@ -36,18 +36,11 @@
         {
             base.OnPostCreate(savedInstanceState);
             // Takes the list view's third ancestor as the root and casts it to LinearLayout; the
-            // cast throws if the layout nests the list differently. The toolbar is inflated
-            // against this root only for layout parameters (attach is false) and is attached later
-            // by AddView.
+            // cast throws if the layout nests the list differently.
             LinearLayout root = (LinearLayout)FindViewById(Android.Resource.Id.List).Parent.Parent.Parent;
-            Toolbar = (Android.Support.V7.Widget.Toolbar)LayoutInflater.From(this).Inflate(Resource.Layout.settings_toolbar, root, false);
-			// change the title font to bauhaus
-			TextView title = Toolbar.FindViewById<TextView>(Resource.Id.toolbar_title);
-			Typeface myFont = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Fonts/bauhaus.ttf");
-			title.SetTypeface(myFont, TypefaceStyle.Normal);
-			// Title is the activity label from the attribute; it goes into the custom TextView
-			// because the action bar's own title is switched off below.
-			title.Text = Title;
+            // The bar carries the title in its own TextView because the action bar's title is
+            // switched off below.
+            Toolbar = InflateTitledToolbar(root);
 			SetSupportActionBar(Toolbar);
             SupportActionBar.SetDisplayShowTitleEnabled(false);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -56,6 +49,21 @@
             // Index 0 puts the toolbar above the list.
             root.AddView(Toolbar, 0);
             SetupSimplePreferencesScreen();
+        }
+
+        /// <summary>
+        /// Inflates the settings toolbar and shows the activity's title on it in the bauhaus font.
+        /// The root only supplies layout parameters (attach is false); the caller adds the bar.
+        /// </summary>
+        private Android.Support.V7.Widget.Toolbar InflateTitledToolbar(ViewGroup root)
+        {
+            var bar = (Android.Support.V7.Widget.Toolbar)LayoutInflater.From(this).Inflate(Resource.Layout.settings_toolbar, root, false);
+            TextView title = bar.FindViewById<TextView>(Resource.Id.toolbar_title);
+            Typeface myFont = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Fonts/bauhaus.ttf");
+            title.SetTypeface(myFont, TypefaceStyle.Normal);
+            // Title is the activity label from the attribute, so nested screens show it as well.
+            title.Text = Title;
+            return bar;
         }
 
         private void SetupSimplePreferencesScreen()
@@ -70,13 +78,10 @@
         public override bool OnPreferenceTreeClick(PreferenceScreen preferenceScreen, Preference preference)
         {
             base.OnPreferenceTreeClick(preferenceScreen, preference);
-            if (preference != null)
+            var nestedScreen = preference as PreferenceScreen;
+            if (nestedScreen != null)
             {
-                if (preference is PreferenceScreen)
-                {
-                    SetupNestedPreferenceScreen((PreferenceScreen)preference);
-                    var dialog = ((PreferenceScreen)preference).Dialog;
-                }
+                SetupNestedPreferenceScreen(nestedScreen);
             }
 
             return false;
@@ -86,11 +91,7 @@
         {
             var dialog = screen.Dialog;
             LinearLayout root = (LinearLayout)dialog.FindViewById(Android.Resource.Id.List).Parent;
-            Android.Support.V7.Widget.Toolbar bar = (Android.Support.V7.Widget.Toolbar)LayoutInflater.From(this).Inflate(Resource.Layout.settings_toolbar, root, false);
-            TextView title = bar.FindViewById<TextView>(Resource.Id.toolbar_title);
-            Typeface myFont = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Fonts/bauhaus.ttf");
-            title.SetTypeface(myFont, TypefaceStyle.Normal);
-            title.Text = Title;
+            Android.Support.V7.Widget.Toolbar bar = InflateTitledToolbar(root);
             bar.SetNavigationIcon(Resource.Drawable.row_checked);
             bar.SetNavigationOnClickListener(this);
             // The dialog stored in Tag is what OnClick reads to know which dialog to dismiss.
